The VIP config offers tables for chat flags, titles, cards, chat boxes, horns, power purchases and friend limits, but the settings JSON can only fill the name colors, so the rest are always empty. Let the JSON supply them through optional arrays named ChatFlag, Title, Card, ChatBox, horn, buyPowerTime and friendCount, listed by VIP level. Settings files without these arrays must keep loading as before.

The header comment states the gap itself: of the VIP tables, only nameColorList is filled. After the contact strings, the constructor walks one VIP array, adds each color under a running index, and ends. ChatFlagList, TitleList, CardList, ChatBoxList, hornList, buyPowerTimeList and friendCountList never receive anything there, so code that asks for a level's friend limit finds no entry, whatever the settings text says.

The color loop already sets the convention: the first element belongs to VIP level 0, the second to level 1. I keep that for the other tables, so that one level number means the same thing everywhere. The key names follow the existing pair too: nameColor fills nameColorList, so each key is the table's name without List, casing included. An alternative is a single array of per-level objects, but that would put a second layout beside the flat color array and make the file harder to write. Seven copies of the color loop would also work, but each would need its own counter, so a small helper is tidier. It needs two overloads, because five tables hold strings and two hold integers.

Take a settings text containing "friendCount": [50, 60, 80]. At present friendCountList has a Count of 0, and a lookup for level 2 fails. With the new lines it holds 50, 60 and 80 under keys 0, 1 and 2, so level 2 gives 80. Likewise "horn": ["a", "b"] leaves hornList empty today and afterwards gives "a" for level 0 and "b" for level 1. If neither key is present, both tables stay empty, exactly as now.

Absence is the case that matters most, since existing settings files probably lack these keys. The helper therefore casts the node to JSONArray and returns when the cast gives null. That covers a missing key without relying on how the library converts a placeholder node, and it also passes over a key that holds a single value instead of an array. Skipping the latter quietly is a trade-off, but an optional table should not stop the contact strings and colors from loading. An empty array simply leaves its table empty. Integer tables go through AsInt, so the numbers should be written as plain whole numbers.

The color loop stays as it is, so name colors load the same way as before. The program builds this object from the settings text and its settings screen reads the contact strings, neither of which is affected. The header comment has to change, because it would otherwise still claim that only one table is filled. A test should pin down three things: a text with all seven arrays fills each table under the right levels, a text with none of them loads and leaves the seven tables empty, and a non-array value under one key leaves that table empty while the others still fill.

@@ -1,7 +1,8 @@
 /*
- * Parses a settings JSON text into a list of contact strings and a VIP config. Of the VIP tables
- * only nameColorList is filled, keyed by array position, and GetVipColor and GetVipColorName read
- * it to build a rich-text color tag for a VIP level.
+ * Parses a settings JSON text into a list of contact strings and a VIP config. The VIP tables are
+ * keyed by array position; all but nameColorList are optional in the JSON and stay empty when
+ * absent. GetVipColor and GetVipColorName read nameColorList to build a rich-text color tag for a
+ * VIP level.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -76,5 +77,41 @@
             vip.nameColorList.Add(index, (string)node);
             index++;
         }
+
+        // Each key is the table's name without "List", as nameColor is for nameColorList.
+        FillVipTable(root["ChatFlag"], vip.ChatFlagList);
+        FillVipTable(root["Title"], vip.TitleList);
+        FillVipTable(root["Card"], vip.CardList);
+        FillVipTable(root["ChatBox"], vip.ChatBoxList);
+        FillVipTable(root["horn"], vip.hornList);
+        FillVipTable(root["buyPowerTime"], vip.buyPowerTimeList);
+        FillVipTable(root["friendCount"], vip.friendCountList);
+    }
+
+    // Position in the array is the VIP level. A missing key or a non-array value leaves the table empty.
+    private static void FillVipTable(JSONNode node, Dictionary<int, string> table)
+    {
+        JSONArray entries = node as JSONArray;
+        if (entries == null)
+        {
+            return;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            table.Add(i, (string)entries[i]);
+        }
+    }
+
+    private static void FillVipTable(JSONNode node, Dictionary<int, int> table)
+    {
+        JSONArray entries = node as JSONArray;
+        if (entries == null)
+        {
+            return;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            table.Add(i, entries[i].AsInt);
+        }
     }
 }
